Loading a save from an older version of the game means upgrading it: int arrays that are too short get filled up to their current length, and jewels in the InfoJewelOLD layout are turned into InfoJewel entries. Today those upgrade rules are written out again for every storage location they can come from, so a correction in one copy can easily miss the others and treat players' saves differently depending on where they were found. Each rule should exist once and apply to every location. Loaded values, keys, stored formats and lookup order must stay exactly as they are.

Two upgrade rules run while a save is loaded. One takes an int array that is shorter than its current default and fills it with _defaultValue. The other takes jewels stored as InfoJewelOLD and rebuilds them through InfoJewel.Create. Neither rule depends on where the data was read from, yet both are spelled out again at each read. The array rule stands twice, once for the default location and once for _settingOld, and the jewel rule stands three times. That is the awkwardness I want to remove.

The two array branches differ only in the source of the array and in the local names, stored against storedInFile. The condition is the same in both: the length is below _value.Length and above zero. The loop is the same, the write through SaveArrayInt is the same, and the padded result is read back from the default location in both. Everything after the initial LoadArray call is therefore independent of the source, which makes it a clean thing to share.

The jewel conversion is a worse case of the same thing, because InfoJewel.Create takes eight arguments and seven of them are copied from an indexed element. The eighth is a literal 1. Three copies of that call have to agree on argument order and on the literal. If someone changes the last value in one of them, a jewel bag loaded through one path ends up different from the same bag loaded through another, and nothing in the compiler would complain.

My plan is one helper for each rule. PadStoredArray receives the array that has already been loaded, the target length, the key and the fill value, and returns what the caller should use. AddOldJewels receives a loaded list of InfoJewelOLD and appends the converted entries to DataController.JewelBags. The branches keep the decision about where to read, and the helpers own what happens to the data afterwards. That split matches the real difference between the branches.

I considered going further and picking the settings object first, so that a single load call would serve both locations. The present code uses the overload without settings for the default location, and _settingOld only for the fallback. Collapsing them would mean passing an explicit settings object where none is passed today, and I would have to confirm that this behaves identically in ES2. Handing the loaded data to a helper avoids the question altogether, so I leave every load call in the form it already has.

Take a stored array of [3,1,2], a default of length 5 and a _defaultValue of -1. Under the present lines the loop runs 5 minus 3 times, adds two entries, saves [3,1,2,-1,-1] under the key and returns it as read back. In the helper the loop counts from 3 up to but not including 5, which is again two additions, followed by the same save and the same read. The result and the stored content are identical, whichever location supplied the three values.

The boundaries need care because I turn the condition around into an early return. The present test pads when the length is less than the default and greater than zero. The negation is a length of zero, or a length equal to or above the default, and that is exactly what the helper checks first. An empty array therefore still comes back empty and is not filled, and an array longer than the default is still not truncated.

There is one small difference in work done. When no padding is needed, the present code loads the array, looks at its length, and then loads it again from the same place to return it. The helper simply returns the array it was given. With [4,5,6] and a default of length 3, the present lines read the key twice and the new ones read it once, and the caller gets [4,5,6] either way. Nothing writes to the key between those two reads, so the second one adds nothing.

I keep the read after the write in the padded case, although returning the padded array directly would probably give the same values. It is the existing behaviour in both branches, and it means the value handed back is the one that later runs will load. The comment in the fallback branch also says that a padded array is written to the default location and read from there, while an unpadded one stays in the file settings until the next SaveAllGame. Both statements remain true.

For jewels, the important detail is that conversion appends. Every copy calls DataController.JewelBags.Add and none of them assigns a new list. If the bag already holds one jewel and the old data holds two, the bag ends with three, in stored order, and that is what AddOldJewels produces too. I would not slip in a Clear or a replacement here, since that would change what a player gets, and the comment at the first copy states the append explicitly. I move that explanation to the helper, where it covers all three uses.

The plain JewelBags key under _settingOld has an extra guard: it loads the old-layout list, checks that Count is above zero, and then loads the same list again to convert it. The guard protects nothing, because the loop over an empty list does not run. Passing the loaded list straight to the helper gives the same outcome. With zero old jewels the bag is untouched in both forms, and with two old jewels the present code reads the list twice while the new code reads it once.

Both helpers can be private and static. They touch only static members, and the existing loading code calls static methods already. I place them together just before OnApplicationPause, next to the array loading they support. No public member changes its name or signature. CameraSelectMap, InappController, SystemLose and SystemWin all call SaveGameController.SaveAllGame, and that call neither goes through these helpers nor needs to change. No key string or stored type changes either, so existing saves remain readable.

A test should pin the array rule for both locations with the same inputs: a short array, an empty one, one of equal length and one that is longer. For the short array it should also check that the padded copy exists under the key in the default location afterwards. For an unpadded array found only through _settingOld, it should check that nothing has been written to the default location, since that is the part a careless merge of the two branches would most easily break.

For jewels, the test should load an old-layout list through each of the three paths, starting with one entry already in the bag, and compare the resulting lists field by field, including the trailing 1. An empty old-layout list under the plain key should leave the bag alone. These checks probably need real ES2 storage inside the engine, so they may have to be play mode tests. The refactoring itself should pass the same assertions before and after, because no result is meant to move.

@@ -157,50 +157,52 @@
 
         if (ES2.Exists(key))
         {
-            var stored = ES2.LoadArray<int>(key);
-            if (stored.Length < _value.Length && stored.Length > 0)
-            {
-                List<int> padded = stored.ToList<int>();
-                // The loop runs _value.Length - stored.Length times, so the padded length matches
-                // the current default exactly.
-                for (int i = 0; i < _value.Length - stored.Length; i++)
-                {
-                    padded.Add(_defaultValue);
-                }
-                stored = padded.ToArray();
-                // Writing the padded array and reading it back from the default location makes it
-                // the copy that later runs load.
-                SaveArrayInt(stored, key);
-                return ES2.LoadArray<int>(key);
-            }
-            else
-            {
-                return ES2.LoadArray<int>(key);
-            }
+            return PadStoredArray(ES2.LoadArray<int>(key), _value.Length, key, _defaultValue);
         }
         else
         {
             // Fallback branch: a padded array is written to the default location and read from
             // there. An unpadded one is read from the file settings and stays there until the next
             // SaveAllGame.
-            var storedInFile = ES2.LoadArray<int>(key, _settingOld);
-            if (storedInFile.Length < _value.Length && storedInFile.Length > 0)
-            {
-                List<int> padded = storedInFile.ToList<int>();
-                for (int i = 0; i < _value.Length - storedInFile.Length; i++)
-                {
-                    padded.Add(_defaultValue);
-                }
-                storedInFile = padded.ToArray();
-                SaveArrayInt(storedInFile, key);
-                return ES2.LoadArray<int>(key);
-            }
-            else
-            {
-                return ES2.LoadArray<int>(key, _settingOld);
-            }
-        }
-
+            return PadStoredArray(ES2.LoadArray<int>(key, _settingOld), _value.Length, key, _defaultValue);
+        }
+
+    }
+
+    /// <summary>
+    /// Pads a loaded array with _defaultValue up to the given length and saves it under the key in
+    /// the default location. An empty array, or one that is already long enough, is returned as it
+    /// was loaded and nothing is written.
+    /// </summary>
+    private static int[] PadStoredArray(int[] stored, int length, string key, int _defaultValue)
+    {
+        if (stored.Length == 0 || stored.Length >= length)
+        {
+            return stored;
+        }
+
+        List<int> padded = stored.ToList<int>();
+        for (int i = stored.Length; i < length; i++)
+        {
+            padded.Add(_defaultValue);
+        }
+        // Writing the padded array and reading it back from the default location makes it the copy
+        // that later runs load.
+        SaveArrayInt(padded.ToArray(), key);
+        return ES2.LoadArray<int>(key);
+    }
+
+    /// <summary>
+    /// Rebuilds each old-layout jewel through InfoJewel.Create with the same fields plus a trailing
+    /// 1, and appends it to the existing JewelBags list rather than replacing the list.
+    /// </summary>
+    private static void AddOldJewels(List<InfoJewelOLD> _jewelBagsOLD)
+    {
+        foreach (InfoJewelOLD _itemOld in _jewelBagsOLD)
+        {
+            InfoJewel _itemNew = InfoJewel.Create(_itemOld.ItemID, _itemOld.typeOfItem, _itemOld.isUse, _itemOld.increase, _itemOld.priceSell, _itemOld.nameJewel, _itemOld.posInList, 1);
+            DataController.JewelBags.Add(_itemNew);
+        }
     }
 
     private void OnApplicationPause(bool statusPause)
@@ -312,18 +314,8 @@
         {
             if (ES2.Exists("myfileDemon.txt?tag=JewelBags"))
             {
-                // The tagged path holds jewels in the InfoJewelOLD layout. Each one is rebuilt
-                // through InfoJewel.Create with the same fields plus a trailing 1, and appended to
-                // the existing JewelBags list rather than replacing it.
-                List<InfoJewelOLD> _jewelBagsOLD = ES2.LoadList<InfoJewelOLD>("myfileDemon.txt?tag=JewelBags");
-
-                for (int i = 0; i < _jewelBagsOLD.Count; i++)
-                {
-                    InfoJewel _itemNew = InfoJewel.Create(_jewelBagsOLD[i].ItemID, _jewelBagsOLD[i].typeOfItem, _jewelBagsOLD[i].isUse, _jewelBagsOLD[i].increase, _jewelBagsOLD[i].priceSell, _jewelBagsOLD[i].nameJewel, _jewelBagsOLD[i].posInList, 1);
-                    DataController.JewelBags.Add(_itemNew);
-                }
-
-
+                // The tagged path holds jewels in the InfoJewelOLD layout, so they are converted.
+                AddOldJewels(ES2.LoadList<InfoJewelOLD>("myfileDemon.txt?tag=JewelBags"));
             }
             else
             {
@@ -339,18 +331,7 @@
                     }
                     else
                     {
-                        if (ES2.LoadList<InfoJewelOLD>("JewelBags", _settingOld).Count > 0)
-                        {
-                            List<InfoJewelOLD> _jewelBagsOLD = ES2.LoadList<InfoJewelOLD>("JewelBags", _settingOld);
-
-                            for (int i = 0; i < _jewelBagsOLD.Count; i++)
-                            {
-                                InfoJewel _itemNew = InfoJewel.Create(_jewelBagsOLD[i].ItemID, _jewelBagsOLD[i].typeOfItem, _jewelBagsOLD[i].isUse, _jewelBagsOLD[i].increase, _jewelBagsOLD[i].priceSell, _jewelBagsOLD[i].nameJewel, _jewelBagsOLD[i].posInList, 1);
-                                DataController.JewelBags.Add(_itemNew);
-                            }
-
-
-                        }
+                        AddOldJewels(ES2.LoadList<InfoJewelOLD>("JewelBags", _settingOld));
                     }
 
 
@@ -360,13 +341,7 @@
                     if (ES2.Exists("myfileDemon.txt?tag=JewelBags", _settingOld))
                     {
                         // The tagged key holds old-format jewels here too; they are converted as above.
-                        List<InfoJewelOLD> _jewelBagsOLD = ES2.LoadList<InfoJewelOLD>("myfileDemon.txt?tag=JewelBags", _settingOld);
-
-                        for (int i = 0; i < _jewelBagsOLD.Count; i++)
-                        {
-                            InfoJewel _itemNew = InfoJewel.Create(_jewelBagsOLD[i].ItemID, _jewelBagsOLD[i].typeOfItem, _jewelBagsOLD[i].isUse, _jewelBagsOLD[i].increase, _jewelBagsOLD[i].priceSell, _jewelBagsOLD[i].nameJewel, _jewelBagsOLD[i].posInList, 1);
-                            DataController.JewelBags.Add(_itemNew);
-                        }
+                        AddOldJewels(ES2.LoadList<InfoJewelOLD>("myfileDemon.txt?tag=JewelBags", _settingOld));
                     }
                     else
                     {
